The monkey's armor does nothing. Its value is loaded at scene start, drawn as an overlay on the face whenever it is above zero and saved again when the run ends. But rocks, fireballs, small fireballs and snake bites always take their full damage from the monkey's life, and the armor never goes down. The overlay stays on for the whole level while the monkey gets hurt exactly as if he had none. Armor should absorb hits before life does and wear away as it is used. The remaining amount should carry over between scenes just as lives and coins do.

The monkey's state lives in a handful of private ints, and `monkeyArmor` is one of them. `Start` copies it from `StatHolderScript.theArmor`. `OnGUI` draws the `armor` texture over the face while `monkeyArmor > 0`. The skull countdown writes it back to `StatHolderScript.theArmor` just before `Application.LoadLevel(2)`. Those are its only uses. No line ever lowers it and no damage path reads it, so the armor is purely cosmetic. Once it is on, it stays on until the next scene loads.

Damage is applied in `OnCollisionEnter` by three nearly identical blocks. For "Rock", "FireBall" and "SmallFireball" each block calls `tubeCliff.SendMessage("HitTheMonkey")`, subtracts 40, 30 or 20 from `monkeyLife`, picks 0 or 1 with `Random.Range(0,2)`, prints it, and plays `ouch01` or `ouch02`. The "BoneSnake" block subtracts 10 straight from `monkeyLife` while `snakeHitTimer` is 0. None of these blocks checks `monkeyArmor`, which is why the armor has no effect.

The cause is simply that no damage path knows about armor. Each hazard writes to `monkeyLife` directly, so armor support would have to be repeated in four places. My fix is to run all damage through one routine that takes the hit off the armor first and only passes the rest through to life.

For the rule I pick point-for-point absorption. The soaked amount is the smaller of the current armor and the incoming damage. That amount comes off `monkeyArmor`, and the remainder comes off `monkeyLife`. The value is a plain int carried between scenes like life, so treating it as a pool of points fits the existing storage. It also needs no new tuning constant.

I considered treating armor as a number of whole hits to block. That would make 1 point of armor stop a 40-point rock, and a large value would block many hits in a row. Nothing in the class suggests that scale. Point-for-point keeps the numbers in the same units as `monkeyLife`, which already runs from 0 to 100.

Here is an example with 30 armor and 100 life when a rock lands. Today life drops to 60 and armor stays at 30, so the overlay keeps showing. With the new rule the armor soaks 30 and drops to 0, life drops by the remaining 10 to 90, and the overlay disappears on the next GUI pass because `monkeyArmor > 0` no longer holds. A second example has 50 armor when a fireball hits. Today life goes to 70. With the new rule the armor goes to 20, life stays at 100, and the face remains face01. With 0 armor nothing changes: a small fireball still takes 20 off life.

I fold the three hazard blocks into one helper that takes the damage amount. The helper keeps the same sequence as today: first `tubeCliff.SendMessage("HitTheMonkey")`, then the damage, then the random ouch sound with its `print(dim)`. The cliff reaction and the sound still happen even when the armor soaks the whole hit. That keeps the effects identical for anything listening to "HitTheMonkey" and for the player's feedback. The armor change is only about where the points come from. The comment about the integer overload of `Random.Range` moves with the call, and `int dim` becomes local to the helper. `OnCollisionEnter` then just maps each tag to its damage. The existing comment about 40, 30 and 20 is amended to say that armor soaks the damage first.

The snake bite goes through the same damage routine with 10 points. Without that, a snake would be the one hazard that ignores armor, which would be a new inconsistency. The `getOff` sound and the 30-step `snakeHitTimer` stay where they are.

When armor changes, I write it to `StatHolderScript.theArmor` immediately. That matches how `numCoins` and `numLives` are written on every change in this class. `Start` reads `theArmor`, so if anything else loads a scene, the worn-down armor should carry over rather than being restored to its old value. The skull countdown already writes `monkeyArmor` at game over, so that write still holds and now just repeats a value that is already stored.

Edge cases. If `StatHolderScript.theArmor` arrives as zero or negative, the `monkeyArmor > 0` guard skips absorption and the full hit lands on life, as today. Because the soaked amount is capped by `Mathf.Min`, armor never goes below 0 and life never gains points from a hit.

A hit that armor only partly soaks can still bring life to 0 or below. For example, 10 armor and 30 life against a rock leaves 0 armor and 0 life. That case goes through the existing `monkeyLife <= 0` handling in `FixedUpdate` untouched, so the skeleton, the life loss and the reload all behave as now.

All damage is still gated by `CoreDevilScript.dying == false`, because the calls sit inside that same branch. Bananas, extra lives and coins don't touch armor.

I also correct the comments that the new behaviour would make incomplete. The class summary now mentions armor. The field comment on `monkeyArmor` says it soaks damage before life. The collision header now says hazards wear down armor before hurting the monkey. The overlay comment in `OnGUI` notes that the armor disappears once it has been worn down to 0. No public member changes, and the setup that adds the script as a component keeps working, because the public fields and the virtual Unity methods keep their signatures. The new helpers are private.

A test should pin down several cases. With 30 armor, 100 life and a "Rock" collision, the result is armor 0, life 90, and `StatHolderScript.theArmor` equal to 0. With 50 armor, a "FireBall" collision leaves armor 20 and life 100. With 0 armor, a "SmallFireball" collision drops life by 20 and leaves armor at 0. A "BoneSnake" bite with 5 armor leaves armor 0 and takes 5 off life. A second bite within 30 fixed steps changes nothing. Finally, "HitTheMonkey" should still be sent even when the armor absorbs the whole hit.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the monkey's stats, draws the overlay and handles life loss, reloading, pickups and the
-/// move to the next level.
+/// Keeps the monkey's stats, draws the overlay and handles armor, life loss, reloading, pickups and
+/// the move to the next level.
 /// </summary>
 public class CorePingDongScript : MonoBehaviour {
 
@@ -58,6 +58,7 @@
 	private int numCoins;
 	private int monkeyLife=100;
 	private int numLives=4;
+	// Armor points soak up damage before life does, and they wear away as they are used.
 	private int monkeyArmor;
 	private bool dieDieDie;
 	private int reLoadCounter;
@@ -112,7 +113,7 @@
 		else dieDieDie = true;
 	//END Lives
 		
-	//Puts armor on the monkey when he has some
+	//Puts armor on the monkey when he has some; it goes away once hits have worn it down to 0
 		if(monkeyArmor >0)
 			GUI.Label(new Rect(Screen.width/2 - 60, Screen.height - 185, 120, 120), armor);
 	//End conditional armor
@@ -239,49 +240,20 @@
 		}else animation.Play("Jump");
 	}//End FixedUpdate
 	
-	//What happens when the monkey hits things in the level.  Hazards hurt him, while bananas, extra lives and coins
-	//add to his stats.
+	//What happens when the monkey hits things in the level.  Hazards wear down his armor and then hurt him, while
+	//bananas, extra lives and coins add to his stats.
 	public virtual void OnCollisionEnter(Collision collision){
-		int dim;
 		if(CoreDevilScript.dying == false){
-			// The damage is 40 for a rock, 30 for a fireball and 20 for a small fireball.
+			// The damage is 40 for a rock, 30 for a fireball and 20 for a small fireball. Any
+			// armor soaks it up before it reaches the monkey's life.
 			if(collision.transform.tag =="Rock")
-			{	
-				tubeCliff.SendMessage("HitTheMonkey");
-				monkeyLife -=40;
-				// The integer overload excludes the maximum, so this picks 0 or 1 for one of the
-				// two ouch sounds.
-				dim = Random.Range(0,2);
-				print(dim);
-				if(dim ==0)
-					audio.PlayOneShot(ouch01);
-				else
-					audio.PlayOneShot(ouch02);
-			}
+				HitByHazard(40);
 			
 			if(collision.transform.tag =="FireBall")
-			{
-				tubeCliff.SendMessage("HitTheMonkey");
-				monkeyLife-=30;
-				dim = Random.Range(0,2);
-				print(dim);
-				if(dim ==0)
-					audio.PlayOneShot(ouch01);
-				else
-					audio.PlayOneShot(ouch02);
-			}
+				HitByHazard(30);
 			
 			if(collision.transform.tag =="SmallFireball")
-			{
-				tubeCliff.SendMessage("HitTheMonkey");
-				monkeyLife -=20;
-				dim = Random.Range(0,2);
-				print(dim);
-				if(dim ==0)
-					audio.PlayOneShot(ouch01);
-				else
-					audio.PlayOneShot(ouch02);
-			}
+				HitByHazard(20);
 			//END Killers
 			
 			if(collision.transform.tag == "Banana")
@@ -309,7 +281,8 @@
 			//END Coin
 			
 			if(collision.transform.tag == "BoneSnake" && snakeHitTimer ==0){
-				monkeyLife-=10;
+				// The bite goes through the armor like any other hit.
+				DamageMonkey(10);
 				audio.PlayOneShot(getOff);
 				// The bite timer is set here and counted down in FixedUpdate.
 				snakeHitTimer = 30;
@@ -318,4 +291,35 @@
 		
 		}//End Collision detection
 	
+	//A hazard has hit the monkey: the tube cliff reacts, the damage comes off his armor and then his
+	//life, and one of the two ouch sounds plays.  All of this happens even when the armor soaks the
+	//whole hit.
+	private void HitByHazard(int damage){
+		tubeCliff.SendMessage("HitTheMonkey");
+		DamageMonkey(damage);
+		// The integer overload excludes the maximum, so this picks 0 or 1 for one of the
+		// two ouch sounds.
+		int dim = Random.Range(0,2);
+		print(dim);
+		if(dim ==0)
+			audio.PlayOneShot(ouch01);
+		else
+			audio.PlayOneShot(ouch02);
+	}
+	//END HitByHazard
+	
+	//Armor soaks up damage point for point until it is used up, and only the rest comes off the
+	//monkey's life.  The armor left is written to StatHolderScript straight away, the same as lives
+	//and coins, so it carries over when a new scene starts.
+	private void DamageMonkey(int damage){
+		int soaked = 0;
+		if(monkeyArmor > 0){
+			soaked = Mathf.Min(monkeyArmor, damage);
+			monkeyArmor -= soaked;
+			StatHolderScript.theArmor = monkeyArmor;
+		}
+		monkeyLife -= damage - soaked;
+	}
+	//END DamageMonkey
+	
 }
